The unit animator component states several of its rules more than once. The check that skips a skill without an animator parameter is written out separately for switching on and switching off, and the base layer state used to expire pending flags is looked up in two places that must agree. The playback rate is assigned in two branches, and clearing flags sits under two nested conditions. Please restructure these parts so each rule is stated once and can be changed safely. Animation behaviour and the existing message handlers must stay exactly as they are.

The four spots I want to tidy share one weakness: a single rule is spread over more lines, or more copies, than it needs. None of them misbehaves today. The risk is in the next change, when someone adjusts one copy and misses its twin, so the aim is to have one place to edit per rule while every animator call keeps its present arguments and order.

The clearest case is the pair SkillAnimStateOn and SkillAnimStateOff. Both compare animstate with string.Empty and then call anim.SetBool, and the only difference is the true or false at the end. The comment explaining that an empty name means the skill has no animator parameter sits only in the On handler, so a reader of Off has to work out that the same reasoning applies. I move the check, its comment and the SetBool call into a private SetSkillAnimState that takes the name and the wanted value, and each handler becomes one call to it.

I keep both handlers with their names and single string parameter. They are probably invoked by name through Unity messages, since a skill switching a state on and off fits that pattern, and a rename would then fail without any compile error. Merging them into one public two-argument method would also break that, because a Unity message carries at most one argument. MoveDirectlyToPos fetches this component with GetComponent, and that lookup is unaffected because the class keeps its name and type.

The second duplicate is subtler. Registering a flag stores anim.GetCurrentAnimatorStateInfo(0).nameHash in ChangeNameHash, and the clearing code in the per-frame update later compares ChangeNameHash with the same expression. The two only make sense if they read the same layer and the same kind of hash. If one of them moved to another layer, the comparison could differ straight away and flags would be dropped too early, or they could linger. A small BaseStateHash method holds the expression once, and its comment says why the capture and the comparison have to share it. I leave nameHash itself alone, as moving to a different hash property is a separate question.

The clearing code also nests two ifs with nothing between them but a comment, and the outer one has no other work to do. I join them with &&, keeping the Count test first. That order matters: when no flag is pending, the operator stops there and the animator is not asked for its state, just as the outer if prevents it now. The loop still sets each flag to false before the list is cleared, and the comment about all pending flags sharing one hash stays true, so it moves above the joined condition.

Take "winning" as an example of a pending flag, with ChangeNameHash holding the hash of the state it was registered in. While the base layer still reports that hash, the present inner test is false and the flag survives; the joined condition is false as well. Once the layer reports another hash, both forms call SetBool("winning", false) and empty the list. On the next frame Count is 0, and neither form goes any further.

The playback rate has the same shape of problem. An if and an else each assign anim.speed, one with fSpeed/BaseMoveSpeed and the other with 1, so the reader has to compare two branches to see that the assignment always happens. I name the condition bVariableSpeed and assign once with a conditional expression. The condition keeps its operands and its order, including the test that only looks at newanimstateinfo.tagHash when a transition is running. The comment above it already explains the rule, so the shorter remark inside the branch has nothing left to add.

With fSpeed at 2 and BaseMoveSpeed at 4, a tagged state that is not in transition plays at 0.5 under both forms. If that state is in transition to an untagged one, the condition is false and both give 1. The two arms of the conditional are a float and an int, so the expression is a float and the division does not become an integer division. An fSpeed of 0 in a tagged state still freezes playback at 0.

I considered going further and splitting the per-frame update into a separate method for each job, but that would mostly move lines around without removing any repetition. I also leave string.Empty as the test in the skill helper rather than widening it to string.IsNullOrEmpty. A null name currently passes the comparison and reaches SetBool, and quietly swallowing it would be a change in behaviour that has no place here.

A test should pin down what callers can observe. An empty skill name leaves the animator untouched for both handlers, while a real name sets its bool to true and then to false. A pending flag stays set while the base state is unchanged and is cleared on the first change. The playback rate should be checked in a tagged state at rest, between two tagged states, from a tagged to an untagged state, and in an untagged state; only the first two use the scaled value.

@@ -76,33 +76,23 @@
 
             // The scaled rate applies in a tagged state that is either not in transition or moving
             // into another tagged state; otherwise playback runs at the normal rate of 1.
-            if (curanimstateinfo.tagHash == variableSpeedHash &&
-                (!anim.IsInTransition(0) || newanimstateinfo.tagHash == variableSpeedHash))
-            {
-                //adjust animspeed for states within the variable speed tag
-                anim.speed = fSpeed/BaseMoveSpeed;
-            }
-            else
-            {
-                anim.speed = 1;
-            }
+            bool bVariableSpeed = curanimstateinfo.tagHash == variableSpeedHash &&
+                (!anim.IsInTransition(0) || newanimstateinfo.tagHash == variableSpeedHash);
+            anim.speed = bVariableSpeed ? fSpeed/BaseMoveSpeed : 1;
         }
         if(bNeedsRandom)
         {
             anim.SetFloat("Random",Random.value);
         }
-        if(FlagsToClearOnChange.Count>0)
-        {
-            // All pending flags share one captured hash, so they are all cleared together on the
-            // first state change.
-            if (ChangeNameHash!=anim.GetCurrentAnimatorStateInfo(0).nameHash)
-            {
-                foreach (string flag in FlagsToClearOnChange)
-                {
-                    anim.SetBool(flag, false);
-                }
-                FlagsToClearOnChange.Clear();
-            }
+        // All pending flags share one captured hash, so they are all cleared together on the
+        // first state change.
+        if (FlagsToClearOnChange.Count>0 && ChangeNameHash!=BaseStateHash())
+        {
+            foreach (string flag in FlagsToClearOnChange)
+            {
+                anim.SetBool(flag, false);
+            }
+            FlagsToClearOnChange.Clear();
         }
     }
 
@@ -155,18 +145,20 @@
 
     void SkillAnimStateOn(string animstate)
     {
+        SetSkillAnimState(animstate, true);
+    }
+
+    void SkillAnimStateOff(string animstate)
+    {
+        SetSkillAnimState(animstate, false);
+    }
+
+    private void SetSkillAnimState(string animstate, bool bOn)
+    {
         // An empty name means the skill has no animator parameter, so nothing is set.
         if (animstate != string.Empty)
         {
-            anim.SetBool(animstate, true);
-        }
-    }
-
-    void SkillAnimStateOff(string animstate)
-    {
-        if (animstate != string.Empty)
-        {
-            anim.SetBool(animstate, false);
+            anim.SetBool(animstate, bOn);
         }
     }
 
@@ -202,7 +194,13 @@
     {
         // A later call overwrites this hash, so flags registered earlier then wait for a change
         // away from the newest state.
-        ChangeNameHash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+        ChangeNameHash = BaseStateHash();
         FlagsToClearOnChange.Add(flag);
     }
+
+    // Capturing and comparing ChangeNameHash must read the same layer and hash, so both use this.
+    private int BaseStateHash()
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).nameHash;
+    }
 }
